When a price is saved from the edit tab, nothing tells the user that its quantity range crosses another range already stored for the same product in the same list. A product can end up with 1 to 10 and 5 to 20 both in list "MA", and a quantity of 7 then has two prices. Before saving, whether adding or updating, the user should see the conflicting ranges and be able to carry on or go back. Going back must save nothing and keep what was typed. Ranges that do not cross should save as they do today.

The form keeps tiered prices: each row ties a product and a list code to a minimum quantity, a maximum quantity and a price. For tiers to be useful, a quantity should normally fall in one tier only. On save, the handler passes ValidarCampos and then goes straight to the write, either once per checked list in add mode or once for the chosen row in update mode. Neither branch looks at the other tiers of the same product between filling pedii and writing it, so crossing tiers go in silently and the user has to spot them in the grid.

Take a product with a stored "MA" row from 1 to 10, and a user adding 5 to 20 to the same list. Under the present lines the loop sets CodLista to "MA" and proceeds without a question, leaving quantities 5 through 10 covered twice. With the new check, the stored minimum 1 is not above the new maximum 20 and the stored maximum 10 is not below the new minimum 5, so the row counts as a conflict and the user is asked first. If the new range is 11 to 20 instead, 10 is below 11, nothing matches, and the save goes ahead with no prompt.

I treat both ends of a range as belonging to it, so 1 to 10 followed by 10 to 20 also prompts, since quantity 10 sits in both. That is the natural reading of a minimum and a maximum, though how the sales side picks a tier when two apply still has to be checked. Because the outcome is a question and not a refusal, a shop that deliberately shares a boundary can still answer Yes and save.

That is also why I do not make this a hard validation rule. Crossing rows probably exist in stored data already, and blocking would stop someone from correcting even the price of such a row. Putting the test inside ValidarCampos is tempting, but that method takes no arguments and knows nothing of the row being written, while this check needs the product, the range, the row id and the target lists together. A separate private method that receives pedii and the list codes serves both branches with one rule.

In add mode the timing matters. Asking inside the loop, list by list, could leave the price saved in the first lists and declined in a later one. So I collect the codes of all checked items first and ask once, before the loop starts. A No then leaves no list touched. With nothing checked, the collection is empty, no stored row can match, and the behaviour described in the comment there, no row written and the form still reset, is unchanged.

In update mode the row being changed is itself in storage and would cross its own old range whenever only its price is edited. pedii.IdLista is already set at that point, so the check leaves out the row with that id. In add mode the id is never assigned and stays at its default of 0, which probably matches no stored row. The list compared is _codLista, the same value placed in pedii.CodLista, so moving a row to another list is checked against the destination.

The stored rows are read again through da.ObtenerPreciosLista at the moment of saving. The grid's contents could be older, and a conflict introduced from another workstation would be missed. This costs one extra load per save, which is acceptable for a manual action. The message lists each conflicting row with its list code, range and price, because with several lists checked a bare yes or no question would not say where the problem is. The opening comment of the class also gains a sentence about the confirmation.

Tests should pin down the boundaries: 5 to 20 and 10 to 20 against a stored 1 to 10 ask, while 11 to 20 does not. The same range under another product or an unchecked list stays quiet, and an update that only changes the price of a row with no crossing neighbours does too. Answering No must write nothing and leave the fields as typed. An exact repeat of a stored range also triggers the question, and answering Yes leaves the outcome to the save itself.

@@ -3,7 +3,9 @@
  * as "MA" or "URB". The main tab shows every stored row from AccesoDatos and can filter it by
  * list. A single click on a row loads it into the edit tab in update mode, a double click deletes
  * it, and Agregar resets the edit tab to add mode, where one price is saved into every checked
- * list at once. The third tab reads an Excel sheet, updates stored prices row by row and lists the
+ * list at once. Saving from the edit tab asks for confirmation when the quantity range crosses
+ * another stored range of the same product and list. The third tab reads an Excel sheet, updates
+ * stored prices row by row and lists the
  * rows that did not update. The fields _evento, _idLista and _codLista carry the chosen mode and
  * row from the grid click to the save.
  */
@@ -145,6 +147,34 @@
 
         }
 
+        /// <summary>
+        /// Looks for stored ranges of the same product, in any of the given lists, that share at
+        /// least one quantity with the range in pedii. Both ends count, so 1 to 10 crosses 10 to
+        /// 20. The row with pedii's own IdLista is left out. Returns true when nothing crosses or
+        /// the user chooses to save anyway.
+        /// </summary>
+        private bool ConfirmarRangos(PedidoListaPrecios pedii, List<string> listas)
+        {
+            List<PedidoListaPrecios> precios = da.ObtenerPreciosLista();
+            List<PedidoListaPrecios> cruces = precios.FindAll(p => listas.Contains(p.CodLista)
+                && p.CodProducto == pedii.CodProducto && p.IdLista != pedii.IdLista
+                && p.CantMin <= pedii.CantMax && p.CantMax >= pedii.CantMin);
+            if (cruces.Count < 1)
+            {
+                return true;
+            }
+
+            string detalle = "";
+            foreach (PedidoListaPrecios cruce in cruces)
+            {
+                detalle += Environment.NewLine + cruce.CodLista + ": " + cruce.CantMin + " a " + cruce.CantMax + ", precio " + cruce.Precio;
+            }
+
+            var msg = MessageBox.Show("El rango de cantidades se cruza con los siguientes registros:" + detalle
+                + Environment.NewLine + "¿Desea guardar de todos modos?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return msg == DialogResult.Yes;
+        }
+
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             if (ValidarCampos())
@@ -163,6 +193,15 @@
                 // checked no row is written, yet the form is still reset below.
                 if (_evento == "agregar")
                 {
+                    // All checked lists are reviewed before the first write, so answering No
+                    // leaves every list untouched and keeps the user's input.
+                    List<string> listas = new List<string>();
+                    foreach (dynamic item in cklListas.CheckedItems)
+                    {
+                        listas.Add(item.Value);
+                    }
+                    if (!ConfirmarRangos(pedii, listas)) return;
+
                     foreach (dynamic item in cklListas.CheckedItems)
                     {
                         var aux = item.Value;
@@ -195,6 +234,8 @@
                     // that row or from a later combo choice.
                     pedii.IdLista = Convert.ToInt32(_idLista);
                     pedii.CodLista = _codLista;
+                    if (!ConfirmarRangos(pedii, new List<string> { _codLista })) return;
+
                     int ret = da.ActualizarPrecioLista(pedii);
                     // On failure the message is shown, but the form is still reset and reloaded
                     // below.
